The media directories settings page fails silently. With no media server connection, or no resource file name, it is simply not built, and browsing for a folder without a connection does nothing. If reading or storing a directory throws, nothing says which item kind was involved, and a page lacking an expected control dies without naming it. Support needs diagnostic output that names the cause, and optionally shows the directories read and changed. Faults should be reported by default, ordinary activity only on request through the application's configuration. Apart from that output, the page must behave exactly as now.

The page has several ways to end without a result, and none leaves a trace. CreatePage returns null when GetMediaContext gives null and again when GetResourceFilename gives null, so two different causes look identical from outside. Someone looking at an absent settings page cannot tell a lost connection from a resource problem without a debugger.

__Browse has the same weakness. It returns false when there is no context, and it also returns false when the dialog ends with anything but OK. The double-click handler calls __Browse as a plain statement and drops the bool, so the distinction is lost twice. A user who double-clicks the Video row while the server is away sees no dialog and no explanation.

Exceptions are a third gap. GetMediaDirectory is called inline while the column array is built, once for each ItemTypes value, so a failure there does not say which kind was being read. SetMediaDirectory is in a similar position: the existing comment already accepts that it can throw and leave the row on the old path, yet neither the item kind nor the rejected folder is recorded. From what I know of the program, these directories are kept as settings under the name of the item type, so that name is the useful thing to report.

The fourth gap is the page resource. CreateObject and the lookup of "List" both go through an as cast, which turns a wrong type into null without complaint. The next line then subscribes to m_List.DoubleClick, so a missing list surfaces as a bare NullReferenceException. The same holds for m_Browse, whose Enabled is set straight after the lookup.

I want to solve this with the tracing in System.Diagnostics. It needs only one using directive, and whoever hosts the page can route the output to a debugger or a file by attaching listeners. Message boxes are the obvious alternative for the missing connection, but they would change what the user sees and interrupt a settings window, and the need here is diagnosis. The trace calls compile only where TRACE is defined, which is probably true of the project's builds but should be checked.

Volume is controlled by a TraceSwitch named "MediaServer.Directories" with a default of "Warning". The two-argument constructor would start at Off, and then the silent failures would stay silent until somebody knew which switch to set. With the default at Warning, a healthy session writes nothing, while a missing connection or a thrown exception is reported at once. The three-argument constructor needs .NET 2.0 or later, which I take to be a safe floor but would confirm against the project's target.

The levels follow what the reader of the output has to do. A missing connection or resource name is a Warning, because the code handles it by giving up cleanly. A missing control or a thrown exception is an Error. The directories read and the directories stored are Info. A double-click that hits no row, and a dialog that is dismissed, are Verbose, since both are ordinary and interesting only when someone is following the user's steps closely.

All messages go through one small helper, __Trace, in the naming style __Browse already uses. It compares the switch level first and returns before formatting anything, then writes the level and the message with the switch's DisplayName as category. Formatting happens in two steps, with the finished message passed as an argument to the outer string.Format. That matters because folder names may contain braces, and a Point prints as something like {X=12,Y=140}; neither is ever parsed as a format string.

Take an Audio row whose directory is D:\Music. Today CreatePage puts that path into the row and says nothing. With the switch at Info the row is the same, and the output holds "MediaServer.Directories: Info: Audio items use 'D:\Music'." If the user then picks E:\Songs, the context gets E:\Songs as before, the row shows it, and the output holds "MediaServer.Directories: Info: Audio directory set to 'E:\Songs', was 'D:\Music'." At the default level neither line appears.

Now take the Video row with no connection. At present GetMediaContext gives null, __Browse returns false, and that is all. Afterwards it still returns false without opening a dialog, but the default level yields "MediaServer.Directories: Warning: No media server connection, the Video directory cannot be changed." That single sentence separates this case from a cancelled dialog, which gives its own Verbose message containing the DialogResult and the path that is kept.

For the two context calls I catch Exception, write the item kind and the whole exception, and rethrow with a bare throw so the stack trace survives. Swallowing would be tempting in the loop, because the other rows could still be shown, but it would present a half-filled page as a good one and change what the caller gets. In __Browse the row text is still assigned only after SetMediaDirectory returns, so the row keeps the old path on failure, just as the comment there promises. The old path has to be read before that assignment, otherwise the success message would report the new folder twice.

The null controls get a report and no early return. If the list is missing, the Error line names it and the code runs on into the same exception as today. Returning null instead would fold a broken resource into the no-connection case, which is the confusion I am trying to remove. I also leave out a check that each directory exists on disk: it could stall the page on an unreachable network share, and the path may belong to a machine other than this one. An empty directory is therefore shown as '' at Info and not judged a fault, since it may simply never have been set.

Two consequences deserve a mention. At Info and above the output contains local folder paths, which is the point of asking for it but worth knowing before a log is passed on; an Error for a failed store includes the chosen path even at the default level. The switch is also static and read once, so changing the configuration file probably takes effect only after a restart, which is acceptable for a diagnostic setting. The summary at the top of the file should say that tracing exists and which switch governs it.

A test can attach a listener to Trace.Listeners and pin down the contract. With no context, the page is null and exactly one Warning appears. With a context whose SetMediaDirectory throws, the same exception escapes, the Error names the item kind, and the row text is unchanged. With the switch at Info, four directory lines appear in the order Audio, Video, Image, PlayLists, and at the default level a successful load writes none. A folder name such as D:\{0} should come out literally, which guards the two-step formatting.

@@ -5,8 +5,12 @@
  * enables Browse. Double-clicking a row or pressing Browse both go through __Browse, which opens a
  * folder dialog seeded with the current path. On OK it writes the chosen folder back to the
  * context and then to the row.
+ *
+ * Failures, and on request the directories read and stored, are written to the trace listeners.
+ * The "MediaServer.Directories" trace switch sets how much is written.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -44,17 +48,29 @@
             IPMediaContext context = MediaServer.GetMediaContext();
             // Without a media server connection no page is built, and null is returned.
             if (context == null)
+            {
+                __Trace(TraceLevel.Warning, "No media server connection, the page is not built.");
                 return null;
+            }
 
             string resource = this.GetResourceFilename();
             if (resource == null)
+            {
+                __Trace(TraceLevel.Warning, "No resource file name, the page is not built.");
                 return null;
+            }
 
             // Create page
             Control page = XmlResourceManager.GlobalInstance.CreateObject(resource, "Page.Directories") as Control;
+            // A missing page or control is only reported here. The code below still fails on it, and
+            // the trace then names the part that was not found.
+            if (page == null)
+                __Trace(TraceLevel.Error, "Node 'Page.Directories' in '{0}' gave no control.", resource);
 
             // Fetch control
             m_List = XmlForms.Controls.Form.FindControl(page, "List") as ListView;
+            if (m_List == null)
+                __Trace(TraceLevel.Error, "The page from '{0}' has no list view named 'List'.", resource);
             m_List.DoubleClick += new EventHandler(OnListDoubleClick);
             m_List.SelectedIndexChanged += new EventHandler(OnListSelectedIndexChanged);
             m_List.Columns.Add("Type", 75, HorizontalAlignment.Left);
@@ -66,13 +82,28 @@
             ItemTypes[] values = new ItemTypes[] { ItemTypes.Audio, ItemTypes.Video, ItemTypes.Image, ItemTypes.PlayLists };
             foreach (ItemTypes type in values)
             {
-                string[] itemColumns = new string[] { type.ToString(), context.GetMediaDirectory(type) };
+                string path;
+                try
+                {
+                    path = context.GetMediaDirectory(type);
+                }
+                catch (Exception e)
+                {
+                    // The exception alone does not tell which item kind was being read.
+                    __Trace(TraceLevel.Error, "Reading the {0} directory failed: {1}", type, e);
+                    throw;
+                }
+                __Trace(TraceLevel.Info, "{0} items use '{1}'.", type, path);
+
+                string[] itemColumns = new string[] { type.ToString(), path };
                 ListViewItem item = new ListViewItem(itemColumns);
                 item.Tag = type;
                 m_List.Items.Add(item);
             }
 
             m_Browse = XmlForms.Controls.Form.FindControl(page, "Browse");
+            if (m_Browse == null)
+                __Trace(TraceLevel.Error, "The page from '{0}' has no control named 'Browse'.", resource);
             // Browse stays disabled until a row is selected; OnListSelectedIndexChanged switches
             // it on and off.
             m_Browse.Enabled = false;
@@ -97,7 +128,10 @@
             Point position = m_List.PointToClient(Control.MousePosition);
             ListViewItem item = m_List.GetItemAt(position.X, position.Y);
             if (item == null)
+            {
+                __Trace(TraceLevel.Verbose, "Double-click at {0} hit no row.", position);
                 return;
+            }
             __Browse(item);
         }
 
@@ -119,7 +153,10 @@
         {
             IPMediaContext context = MediaServer.GetMediaContext();
             if (context == null)
+            {
+                __Trace(TraceLevel.Warning, "No media server connection, the {0} directory cannot be changed.", lvi.Tag);
                 return false;
+            }
 
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             // The Tag's enum name fills the text; for the Audio row it reads "Select path for
@@ -131,15 +168,50 @@
             dialog.ShowNewFolderButton = true;
 
             DialogResult result = dialog.ShowDialog(this.Page);
+            // The old path is read before the row text is replaced, so the trace can show both.
+            string oldPath = lvi.SubItems[1].Text;
             if (result != DialogResult.OK)
+            {
+                __Trace(TraceLevel.Verbose, "Browsing for {0} items ended with {1}, '{2}' is kept.",
+                    lvi.Tag, result, oldPath);
                 return false;
+            }
 
             // The context is written before the row text, so an exception thrown here leaves the
-            // row showing the old path.
-            context.SetMediaDirectory((ItemTypes)lvi.Tag, dialog.SelectedPath);
+            // row showing the old path. It is traced with the rejected folder and passed on.
+            try
+            {
+                context.SetMediaDirectory((ItemTypes)lvi.Tag, dialog.SelectedPath);
+            }
+            catch (Exception e)
+            {
+                __Trace(TraceLevel.Error, "Setting the {0} directory to '{1}' failed: {2}",
+                    lvi.Tag, dialog.SelectedPath, e);
+                throw;
+            }
             lvi.SubItems[1].Text = dialog.SelectedPath;
+            __Trace(TraceLevel.Info, "{0} directory set to '{1}', was '{2}'.",
+                lvi.Tag, dialog.SelectedPath, oldPath);
             return true;
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners when the switch lets the given level through.
+        /// </summary>
+        private static void __Trace(TraceLevel level, string format, params object[] args)
+        {
+            if (s_Trace.Level < level)
+                return;
+
+            // The message is formatted on its own, so braces in a path are never read as a format.
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0}: {1}", level, message), s_Trace.DisplayName);
+        }
+
+        // Warnings and errors are written by default. The application configuration file can set
+        // this switch to Info or Verbose for more output, or to Off for none.
+        private static readonly TraceSwitch s_Trace =
+            new TraceSwitch("MediaServer.Directories", "Media directories settings page", "Warning");
 
         private Control m_Browse;
         private ListView m_List;
